Spaces around the fields of an OsFinancials export are treated as part of the data. A line whose account field starts with a space before its leading character is silently left out, and so is one with a non-breaking space after the number. Other padding ends up in the account number, description, debit or credit that we import, so "1000 " and "1000" look like different accounts.

Padded lines should be imported like any other, and all four values should arrive without surrounding spaces. Unpadded lines, and fields that already give a clean number, must keep their current result.

The conversion splits each line on tabs and takes the account number from the second field by dropping exactly one character and handing the rest to Int32.TryParse. That works when the field is tight, say "G1000". It goes wrong as soon as the field has padding, because the code removes whichever character happens to be at position zero and never asks whether that character is a space.

There are two different symptoms, and they pull in opposite directions. With a space in front, the field " G1000" loses the space instead of the letter, the remaining text is "G1000", TryParse fails and the whole line disappears without a message. For a bookkeeping import that is the worse of the two, since an account that is missing is much harder to spot than one that looks odd.

With a space behind, the field "G1000 " becomes "1000 ". Int32.TryParse tolerates ordinary leading and trailing spaces, so the line is accepted. What gets written is the text, not the parsed number, so the space travels along into the row. With description "Kas" and debit "100.00" and an empty credit, the present row is 1000 ;"Kas";100.00; with the space still sitting before the first separator.

The description and the two amounts have the same weakness in a simpler form: they are copied from the third, fifth and sixth fields as they stand. The comment on Sql says outright that spaces around the fields reach the result, because the query selects without Trim. An amount column holding " 100.00", or only blanks, probably gives trouble to whoever turns that text into a number, though that has to be checked on the consuming side.

The obvious place for a remedy is the query, by wrapping the columns in Trim. I decide against it. It would tidy the values that come through, but it could never bring back a line that the conversion has already skipped. Cleaning the fields while converting deals with both symptoms at once, and the query can stay exactly as it is; only its comment has to say why no Trim is needed there.

The tempting version of the account fix is to trim the field first and then drop one character. That breaks something that works today. The field " 1000" currently gives "1000", because the space itself plays the part of the dropped character. Trimming first would turn it into "1000" and then into "000", which is a valid integer and therefore a wrong account number that nobody is warned about.

So LeesGrootboeknummer keeps the present reading as its first attempt: drop the first character of the raw field, trim what remains, and accept it if it parses. Every field that gives a number today still gives that same number, minus any padding. Only when this attempt fails does it look at the trimmed field and drop the first character of that.

For " G1000" the first attempt yields "G1000", which does not parse. The trimmed field is "G1000", its first character is not a digit, and dropping it leaves "1000". With the same description and debit as before, the line now produces 1000;"Kas";100.00; where it produces nothing at present. For "G1000 " the first attempt already yields "1000", and the row comes out identical to that one.

The second attempt needs the check on the digit. Take " 11234567890": without its leading space the number is too large for Int32, so the line is skipped today. If the fallback were allowed to drop a digit, it would arrive at "1234567890", which does fit, and we would import an account that does not exist. Requiring a non-digit in front means the fallback only ever removes a marker, never part of a number.

Non-breaking spaces deserve a mention, because the file is decoded as code page 1252, where byte A0 is one. Int32.TryParse does not count that character as white space, so "G1000" followed by it is rejected now and the line is lost. String.Trim does remove it, so trimming before the parse covers this case too without any special handling.

I leave the definition of a valid number alone. It stays Int32.TryParse, now inside IsGeheelGetal, so signs are still accepted as they are today and numbers beyond the Int32 range are still skipped. A strict digits-only test would be tidier, but it would make lines vanish that are imported now, and that is not what this is about. The text is still what gets written, so "G0100" keeps its leading zero.

Short fields keep behaving as they do. A field of one character or none gives an empty text, which does not parse, and the line is skipped; ZonderEersteTeken carries that length check. A field made up of blanks only ends the same way, since trimming leaves nothing to take a marker from. LeesGrootboeknummer signals all of this with an empty string, and the loop only has to test the length.

For the other three fields a plain Trim is enough. The description is trimmed before its quotes are doubled and the outer quotes are placed, so the quoting is unaffected and spaces between words remain. A debit or credit of only blanks becomes an empty field, the same as an export with nothing in that position. One visible side effect is that accounts with padding may move in the result, because the query sorts that column as text and a leading space counts in such a sort.

A test should run ConverteerExportBestand on a small .csv and compare import.txt. It should pin "G1000", "G1000 ", " G1000" and " 1000" all giving "1000", "G0100" giving "0100", and " 11234567890" giving no row. It should also include a non-breaking space after the number, a padded description containing a quote, and an amount of only blanks. The case " 1000" matters most, since it is the one a later simplification would break unnoticed.

@@ -1,10 +1,10 @@
 /*
  * Converts a tab-separated export into semicolon-separated rows in import.txt, and supplies a
  * schema.ini and Sql for the Jet text driver to read them. Converteer keeps only lines with at
- * least six tab fields whose second field, minus its first character, parses as an integer. For
- * each such line it writes that number, the quoted description, and the debit and credit fields
- * unchanged. The constructor adds "SUBTOT" to KolommenOverTeSlaan, the only entry it receives
- * here.
+ * least six tab fields whose second field, minus its first character, parses as an integer;
+ * padding around the field or around the number does not matter. For each such line it writes that
+ * number, the quoted description, and the debit and credit fields, all without surrounding spaces.
+ * The constructor adds "SUBTOT" to KolommenOverTeSlaan, the only entry it receives here.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +72,8 @@
         }
 
         /// <summary>
-        /// Values are selected without Trim, so spaces around the fields reach the result. ORDER BY
-        /// on the TEXT column sorts account numbers as text.
+        /// Values are selected without Trim, because Converteer already writes them without
+        /// surrounding spaces. ORDER BY on the TEXT column sorts account numbers as text.
         /// </summary>
         public override string Sql {
             get {
@@ -86,6 +86,10 @@
 
         #region private methods
 
+        /// <summary>
+        /// Writes one row for each line that holds an account number. Spaces around the fields are
+        /// padding of the export: they never decide whether a line is kept and are not written.
+        /// </summary>
         private void Converteer(string volledigpadTeConvBestand, string volledigPadTijdelijkBestand) {
             StringBuilder nieuweInhoud = new StringBuilder();
             string[] regels = File.ReadAllLines(volledigpadTeConvBestand, Encoding.GetEncoding(1252));
@@ -94,20 +98,16 @@
                 // Splits on tabs even though the file is checked for a .csv extension. A line with
                 // fewer than six fields is skipped.
                 string[] delen = regel.Split('\t');
-                int grootboeknummer = 0;
                 if (delen.Count() >= 6) {
-                    string grootboeknummerTekst = string.Empty;
-                    // The first character of the second field is dropped before parsing, so a
-                    // five-character field yields its last four. A field of one character or none
-                    // leaves the text empty; TryParse then fails and the line is skipped.
-                    if (delen[1].Count() > 1) {
-                        grootboeknummerTekst = delen[1].Substring(1);
-                    }
-                    if (Int32.TryParse(grootboeknummerTekst, out grootboeknummer)) {
-                        string omschrijving = delen[2];
-                        string debet = delen[4];
-                        string credit = delen[5];
-                        // The text is written rather than the parsed int, so leading zeros stay.
+                    // An empty text means that the second field holds no account number; the line
+                    // is then skipped.
+                    string grootboeknummerTekst = LeesGrootboeknummer(delen[1]);
+                    if (grootboeknummerTekst.Length > 0) {
+                        string omschrijving = delen[2].Trim();
+                        // An amount of only spaces becomes an empty field.
+                        string debet = delen[4].Trim();
+                        string credit = delen[5].Trim();
+                        // The number is written as the text that was read, so leading zeros stay.
                         // Doubled quotes keep a quote in the description from ending the quoted
                         // field. Unlike the other converters, no trailing separator is added.
                         nieuweInhoud.AppendLine(grootboeknummerTekst + ";\"" + omschrijving.Replace("\"", "\"\"") + "\";" + debet + ";" + credit);
@@ -115,6 +115,46 @@
                 }
             }
             File.WriteAllText(volledigPadTijdelijkBestand, nieuweInhoud.ToString(), Encoding.GetEncoding(1252));
+        }
+
+        /// <summary>
+        /// Returns the account number in the field as text without surrounding spaces, or an empty
+        /// string if the field holds none. The number follows one leading character.
+        /// </summary>
+        private static string LeesGrootboeknummer(string veld) {
+            // First drop the first character of the field as it stands. That character may itself
+            // be a space: " 1000" is account 1000, so the field must not be trimmed beforehand.
+            string nummer = ZonderEersteTeken(veld);
+            if (IsGeheelGetal(nummer)) {
+                return nummer;
+            }
+
+            // Otherwise there may be padding before the leading character, as in " G1000". A digit
+            // is never dropped here, because that would turn the number into another account.
+            string zonderVulling = veld.Trim();
+            if (zonderVulling.Length > 1 && !char.IsDigit(zonderVulling[0])) {
+                nummer = ZonderEersteTeken(zonderVulling);
+                if (IsGeheelGetal(nummer)) {
+                    return nummer;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Drops the first character and the spaces around the rest. A field of one character or
+        /// none gives an empty string.
+        /// </summary>
+        private static string ZonderEersteTeken(string veld) {
+            if (veld.Length > 1) {
+                return veld.Substring(1).Trim();
+            }
+            return string.Empty;
+        }
+
+        private static bool IsGeheelGetal(string tekst) {
+            int getal = 0;
+            return Int32.TryParse(tekst, out getal);
         }
         #endregion
         #region Methods
